A list can drop a single entry, but the only way to bring one in is to pass the whole data again. Containers are then reused in order, so an entry placed in the middle hands every later container its neighbour's data, and the extra container always ends up last. Subclasses should be able to put one entry in at a chosen index, the end included, while the entries behind it keep their own containers and just move along one index. A bad index should be refused without leaving anything in the content. Existing updates and removals must behave as before.

The base class treats the two single-entry operations unevenly. RemoveContainer takes one container out, destroys its object, renumbers what follows and runs the visibility pass. There is no counterpart for putting one in. A subclass that has gained a single entry has to build the complete list again and hand it to UpdateData, even when everything else is unchanged.

UpdateData is a poor fit for that because, as its summary says, containers are reused in order. It matches by position, not by entry. A container that is missing at the end is created by the else branch and appended with cellContainers.Add, so a new container can only ever be the last one. The position of the new entry never influences which container is new.

Take five entries A, B, C, D, E and a new X that belongs at index 2. Today the subclass passes A, B, X, C, D, E. Container 2, which held C, now gets X, container 3 gets C, container 4 gets D, and a new container at 5 gets E. One entry arrived, yet three existing containers changed their data and the fresh one belongs to E, which was there all along.

What I want for the same input is that the containers of C, D and E stay theirs and only their Index goes from 2, 3, 4 to 3, 4, 5, with a new container for X at 2. That matters for anything tied to a particular container, such as a running animation on its cell, and it spares the shown cells behind X a redraw with data they did not have before.

This class already has subclasses working at that granularity: the storage list calls RemoveContainer for single containers as well as UpdateData for the full set. So I put the new operation beside the removal and give it the same reach: InsertContainer is protected, and a subclass decides whether to expose it. It returns the new container, so the subclass need not look it up again.

One alternative is to teach UpdateData to compare old and new entries and find the insertion itself. That needs a notion of equality for TCellData, which is an unconstrained type parameter here, and it would change what every present caller gets. Keeping UpdateData positional and offering a separate, explicit operation leaves those callers alone. Its summary should point to the new method, since that is where someone looking to add an entry will start.

The list position is only half of the job. CreateContainerTransform parents the new object to Content, which makes it the last child. If a layout group arranges the content, as is probably the case because the containers receive no position there, the order of children decides where the cell appears. Inserting into cellContainers alone would give X index 2 but draw it at the bottom.

So the new object takes the sibling index of the container it displaces. I read that from the container rather than using the list index directly, because Content can hold other children: pooled views sit there, and probably the prototypes do too. If one prototype comes first and five containers follow at child positions 1 to 5, the container at list index 2 is child 3. The new object moves from 6 to 3 and the displaced one becomes 4. Using 2 would have put X ahead of B.

At the end of the list there is nothing to displace. With five entries and index 5, the object stays the last child, exactly as containers appended by UpdateData do, and the renumbering starts at 6 and touches nothing. An empty list with index 0 takes the same path, so cellContainers[0] is never read when it does not exist.

An index outside 0 to the current count has to fail. List.Insert would throw by itself, but only after the GameObject exists, leaving an orphan in the content that no later call destroys. I therefore check before anything is created and throw ArgumentOutOfRangeException. For five entries, index 6 or -1 gives that exception with a message naming 0 and 5 as the limits. Clamping would be friendlier but would silently store the entry somewhere the caller did not ask for.

The renumbering loop in RemoveContainer is just what the insertion needs, started one position further on, so I move it into RenumberContainers and call it from both. Removing index 2 of 5 still starts at 2 and turns the former 3 and 4 into 2 and 3. Likewise, the constructor call in UpdateData goes into a small CreateContainer with the same four arguments, so both paths produce containers in the same way and neither can drift.

There is one limit to state openly. GetCellViewControllerType receives an index, so a subclass may choose types by position, for instance a different cell for every other row. Insertion asks it only for the new entry; the moved ones keep their type, just as they do after a removal. Asking again for each of them would mean recycling cells, which defeats the purpose, so the doc comment sends such subclasses to UpdateData.

The visibility pass runs at the end, as after a removal, so the new entry gets a controller if its container counts as in sight. The pass sees the transforms as they stand at that moment; a layout group probably settles them later in the frame, which is equally true of containers appended by UpdateData. Forcing a layout rebuild inside the insertion would add a cost that nothing else here pays. The object names also deserve a corrected comment: after inserting at 2, both the new object and the displaced one are called "Cell 2".

Tests should insert at 2 into five entries and check that the containers of the later entries are the same instances with Index 3, 4 and 5, and that the new object's sibling index lies directly before that of the one it displaced. They should also cover inserting at the end and into an empty list, and confirm that -1 and count plus one throw while the child count of Content stays the same. A removal straight after an insertion should leave the indices without gaps, since both now rely on the same renumbering.

@@ -2,7 +2,7 @@
  * Keeps one container per data entry in the ScrollRect's content and lends cell views only to the
  * containers whose area overlaps the viewport. Init must run first: it stores the ScrollRect that
  * every property and method reads, and subscribes HandlePositionChanged to scrolling. UpdateData,
- * RefreshCellContainers, CenterCell and RemoveContainer change containers and then call
+ * RefreshCellContainers, CenterCell, InsertContainer and RemoveContainer change containers and call
  * HandlePositionChanged. That pass takes a controller from the per-type pool, or builds one, for
  * each container coming into sight, and pushes the controllers of containers leaving sight back to
  * the pool. Dispose unsubscribes, disposes every controller ever built and destroys the container
@@ -30,8 +30,8 @@
         where TCellView : MonoBehaviour, ICellView
     {
         /// <summary>
-        /// Position in this list is the entry's index; RemoveContainer rewrites the Index of the
-        /// containers that follow.
+        /// Position in this list is the entry's index; InsertContainer and RemoveContainer rewrite
+        /// the Index of the containers that follow.
         /// </summary>
         protected readonly List<CellContainer<TCellData, TCellViewController, TCellView>> cellContainers =
             new List<CellContainer<TCellData, TCellViewController, TCellView>>();
@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Shows the entries: containers are reused in order, added or removed to match, and the
-        /// cells in sight are drawn again.
+        /// cells in sight are drawn again. Containers are matched to entries by position only, so a
+        /// single entry that goes between others is better added with InsertContainer, which leaves
+        /// the containers of the other entries alone.
         /// </summary>
         public virtual void UpdateData(List<TCellData> data)
         {
@@ -172,7 +174,7 @@
                 {
                     // New containers start with no controller; the call below activates those in
                     // sight.
-                    cellContainers.Add(new CellContainer<TCellData, TCellViewController, TCellView>(CreateContainerTransform(controllerType, i), data[i], i, controllerType));
+                    cellContainers.Add(CreateContainer(data[i], i, controllerType));
                 }
             }
 
@@ -284,6 +286,40 @@
         }
 
         /// <summary>
+        /// Puts one new entry into the list at the index, in a container of its own; the entries
+        /// from that index on move down one index and keep their containers. An index equal to
+        /// CellCount adds the entry at the end.
+        /// </summary>
+        /// <remarks>
+        /// GetCellViewControllerType is asked only for the new entry. A subclass whose controller
+        /// types depend on the index has to call UpdateData instead.
+        /// </remarks>
+        protected CellContainer<TCellData, TCellViewController, TCellView> InsertContainer(int index, TCellData cellData)
+        {
+            // Checked before the container object is created, so a wrong index leaves nothing behind
+            // in Content.
+            if (index < 0 || index > cellContainers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and " + cellContainers.Count + ".");
+            }
+
+            var container = CreateContainer(cellData, index, GetCellViewControllerType(cellData, index));
+            if (index < cellContainers.Count)
+            {
+                // The new object is the last child of Content. It takes the place of the container
+                // it displaces; the list index would not do, because Content also holds children
+                // that are not containers.
+                container.RectTransform.SetSiblingIndex(cellContainers[index].RectTransform.GetSiblingIndex());
+            }
+
+            cellContainers.Insert(index, container);
+            // Inserting at index 2 of 5 turns the former 2, 3 and 4 into 3, 4 and 5.
+            RenumberContainers(index + 1);
+            HandlePositionChanged();
+            return container;
+        }
+
+        /// <summary>
         /// Takes the entry out of the list; the entries after it move up one index.
         /// </summary>
         protected void RemoveContainer(CellContainer<TCellData, TCellViewController, TCellView> container)
@@ -302,10 +338,7 @@
             // leaves the pooled view alive.
             UnityEngine.Object.Destroy(container.RectTransform.gameObject);
             // Removing index 2 of 5 turns the former 3 and 4 into 2 and 3.
-            for (int i = index; i < cellContainers.Count; i++)
-            {
-                cellContainers[i].Index = i;
-            }
+            RenumberContainers(index);
             HandlePositionChanged();
         }
 
@@ -394,11 +427,33 @@
         }
 
         /// <summary>
+        /// Gives every container from the start position on the Index that matches its place in the
+        /// list.
+        /// </summary>
+        private void RenumberContainers(int start)
+        {
+            for (int i = start; i < cellContainers.Count; i++)
+            {
+                cellContainers[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// A container with its own object in the content; it has no controller yet, and the caller
+        /// puts it into the list.
+        /// </summary>
+        private CellContainer<TCellData, TCellViewController, TCellView> CreateContainer(TCellData cellData, int index, Type controllerType)
+        {
+            return new CellContainer<TCellData, TCellViewController, TCellView>(CreateContainerTransform(controllerType, index), cellData, index, controllerType);
+        }
+
+        /// <summary>
         /// An empty object in the content that keeps the place and size of the entry's cell.
         /// </summary>
         private RectTransform CreateContainerTransform(Type controllerType, int index)
         {
-            // The name keeps the index at creation; RemoveContainer does not rename it.
+            // The name keeps the index at creation; InsertContainer and RemoveContainer do not
+            // rename the containers that move, so two objects can carry the same name.
             var containerObject = new GameObject("Cell " + index, typeof(RectTransform));
             var rectTransform = containerObject.GetComponent<RectTransform>();
             rectTransform.SetParent(Content, false);
